The MoPub screen test proves that an interstitial cannot be shown twice in a row, but it never proves the positive half of that rule: that requesting it again after a show lets it show again. Nothing checks either that simply opening the screen shows or loads no ad. Both behaviours deserve their own cases, so that a broken reload or an ad that starts on its own gets caught.

The one MoPub test drives the TestAd scene with a fixed script of six taps, all at x 85. Read against the expected output, y 97 shows the banner, 157 destroys it, 237 requests the interstitial and 327 shows it. The comment on that test says a shown interstitial must be loaded again before it can show. The test only pins the negative side of this: the final tap at 327, straight after a show, prints "is not loaded". If reloading after a show stopped working, for example if the interstitial stayed marked as consumed, the test would still pass. Nor does any case check that the screen stays quiet until something is tapped.

I want two new cases. The first taps 237, 327, 237, 327 and expects the loaded, shown, loaded, shown lines for YOUR_INTERSTITIAL_AD_UNIT_ID_2 in that order, each after "[log] Clicked the button with text". It also asserts that "is not loaded" never appears. Under today's behaviour, the second 237 should print "loaded" again and the second 327 should print "shown". A broken reload would show up as "is not loaded" on that last tap. The second case opens the screen with no taps and asserts that neither " shown" nor " loaded" appears anywhere. Only the unit list lines should be printed.

Writing each script by hand as a string full of "tap 85 ..." lines is noisy and easy to get wrong. Every button sits at x 85, so a small static helper that takes the y positions as params, prepends the "wait 0.5" line and runs the TestAd scene keeps the new cases readable. A call with no y values gives the empty-tap run for free. I am leaving the existing test as it is. Rewriting it to use the helper would not add coverage, and its literal script documents the tap layout in one place.

One edge is the no-tap case. Its assertion must not match the unit list lines. Those contain "banner units" and "interstitial units", but not " shown" or " loaded", so a leading space on both checks is safe. "is not loaded" would also contain " loaded", which is fine: with no taps there should be no interstitial message at all. In the reload case, I assert the whole four-click sequence as one Contains so that the order is pinned, not just the presence of each line.

Both new cases rely only on messages the existing test already expects, using the same prefixes and unit id. The billing tests and the purchase helper stay untouched.

@@ -13,6 +13,15 @@
 		Application.persistentDataPath = data;
 		PlayerPrefs.SetString("productId", product);
 		return Game.Run("wait 0.5\nprefs\n", "ToolWindow", data);
+	}
+
+	// Runs the MoPub test screen with a tap at each given y; every button on it sits at x 85.
+	static string MoPubTaps(params int[] ys)
+	{
+		string script = "wait 0.5\n";
+		foreach (int y in ys)
+			script += "tap 85 " + y + "\n";
+		return Game.Run(script, "TestAd");
 	}
 
 	[Fact]
@@ -62,4 +71,23 @@
 			+ "[log] Clicked the button with text\n[ad] MoPub interstitial YOUR_INTERSTITIAL_AD_UNIT_ID_2 shown\n"
 			+ "[log] Clicked the button with text\n[ad] MoPub interstitial YOUR_INTERSTITIAL_AD_UNIT_ID_2 is not loaded\n", output);
 	}
+
+	[Fact]
+	public void AnInterstitialRequestedAgainAfterAShowShowsAgain()
+	{
+		string output = MoPubTaps(237, 327, 237, 327);
+		Assert.Contains("[log] Clicked the button with text\n[ad] MoPub interstitial YOUR_INTERSTITIAL_AD_UNIT_ID_2 loaded\n"
+			+ "[log] Clicked the button with text\n[ad] MoPub interstitial YOUR_INTERSTITIAL_AD_UNIT_ID_2 shown\n"
+			+ "[log] Clicked the button with text\n[ad] MoPub interstitial YOUR_INTERSTITIAL_AD_UNIT_ID_2 loaded\n"
+			+ "[log] Clicked the button with text\n[ad] MoPub interstitial YOUR_INTERSTITIAL_AD_UNIT_ID_2 shown\n", output);
+		Assert.DoesNotContain("is not loaded", output);
+	}
+
+	[Fact]
+	public void TheMoPubScreenLoadsAndShowsNothingUntilTapped()
+	{
+		string output = MoPubTaps();
+		Assert.DoesNotContain(" shown", output);
+		Assert.DoesNotContain(" loaded", output);
+	}
 }
